In the action-composing dialog, correct the handling of a byte length the form cannot use as entered. A fractional length such as 4.5 currently raises a format exception while the limits are being updated, so the two count fields can keep an old maximum. It should be cut to its whole part, with a message beside the field. Shortening the length also lowers a larger count without telling the user. While the dialog is open, an enabled count field should say what changed, until its value changes or an option disables it. Whole-number lengths must give the same limits as now.

The weak point is `numUpDownValue_ValueChanged`. It turns the spinner's decimal into text and passes that text to `System.Convert.ToInt32`, which accepts only an integer string. `NumericUpDown.Value` is a decimal, and the control accepts a typed decimal separator, so a value such as 4.5 can reach this handler. The conversion then throws a `FormatException` before either maximum is set.

What the user sees of that exception depends on how the value arrives. When code assigns `Value`, the exception goes to that code. When the user types the number, `NumericUpDown` catches exceptions raised while it parses its text, so probably nothing appears at all. That is the worse case, because the length is already 4.5 while `numUpDown2.Maximum` and `numUpDownReverse.Maximum` still belong to the previous length.

The second weakness is in the two assignments to `Maximum`. The control lowers a current value that exceeds the new maximum, and the comment there already says so, but the user is told nothing. If `numUpDown2` holds 6 and the length goes from 8 to 4, the count becomes 4. Someone who has already filled in that count can easily confirm the dialog without noticing the correction.

For the fraction, I want to correct the spinner itself and not only the local `length`. If I merely truncated the local variable, the limits would follow 4 while `numUpDownValue.Value` stayed at 4.5, and any code that composes the command from that spinner would still read the fraction. Assigning the truncated value back keeps the field and the limits in agreement. I prefer truncation to rounding because it never yields a length greater than the one entered.

That assignment raises `ValueChanged` again, so the order matters. The nested call receives 4, hides any earlier message on `numUpDownValue` and updates both maximums. Only after it returns does the outer call show its message and leave. If the message were set first, the nested call would erase it at once. The nested call cannot recurse further, because the truncated value equals its own truncation.

With a previous length of 8 and an entry of 4.5, the present lines try to convert "4.5", throw, and leave both maximums at 8. The new lines set the spinner to 4, set both maximums to 4 and show a message saying that 4.5 was changed to 4. An entry of 4.0 after 8 also fails today, because "4.0" is not an integer string. With the new lines it simply gives a `length` of 4 with no message, since nothing was lost. The spinner's decimal keeps its scale in that case, so I still have to check whether other code converts its text in the same strict way.

For feedback I choose an `ErrorProvider` over a message box. The length changes on every click of the spinner arrows, and a modal box at each step would make the field unusable. An icon beside the corrected field names the right control and blocks nothing. Creating the provider only when the first message is needed leaves ordinary use of the form untouched, and hooking the form's `Disposed` event releases it without relying on any component container.

Both count spinners need the same treatment, so one method takes the spinner and the length. It reads the value, sets the maximum and compares the value before and after. In the example above, `numUpDown2` still goes from 6 to 4, but the message now gives both numbers. If the count is 3 when the length drops to 4, nothing is lowered and no message appears. I restrict the message to a visible form and an enabled spinner, because values assigned while the dialog is being set up, or a count that is switched off, are not something the user needs to correct.

I also have to decide when the notice goes away. Clearing it on every later length change would be wrong: someone who overshoots from 8 down to 3 and then steps back to 4 would lose the notice, although the count is still reduced. So it stays until the count itself changes. A `ValueChanged` handler on the spinner does this, and detaching it before attaching keeps it subscribed once. Lowering the value also raises that event, but this happens inside the `Maximum` assignment, before the new message is set. The cost is that a user who accepts the lowered count keeps the icon until the field changes or is disabled, which I find acceptable.

Disabling a count spinner must remove its notice too, otherwise an icon would sit beside a field that no longer takes input. That concerns `radioUpToTheBeginning_Click`, `radioUpToTheEnd_Click`, the checked branch of `chkRelpaceAll_Click`, and the two `_Click_1` handlers that disable `numUpDownReverse`. The handlers keep their present enabling and disabling, and only the notice is dropped alongside.

For whole numbers the results should not move. Length 8 still gives both spinners a maximum of 8, and `cmbCharacter2.Text` is still set from `length`. A value outside the `int` range still ends in an `OverflowException`. The main form takes `Value` and `ComposeChar` from this dialog, and the existing checks compare `Value` with strings such as "05 09 00 01 00 01". I leave both properties alone, and none of the new code opens a modal window that could hold up a check.

A test should set the length to 8 and then to 4.5, and expect no exception, a length of 4 and both maximums at 4. A second should show the form with `numUpDown2` enabled at 6, shorten the length from 8 to 4, and expect a count of 4 with a message naming 6 and 4. It should then change the count and expect the message to be gone. A third should enter two fractional lengths in a row and confirm that the second one still leaves its message in place.

@@ -27,6 +27,11 @@
 		/// </summary>
 		public string ComposeChar { get { return strText; } }
 
+		/// <summary>
+		/// Messages beside the spinners whose value was corrected; created for the first message.
+		/// </summary>
+		private ErrorProvider spinnerErrors;
+
 		//操作ボタン制御メソッド
 
 		//「業務開始位置」  「データの終わりの文字」
@@ -73,7 +78,8 @@
 		private void radioUpToTheBeginning_Click(object sender, System.EventArgs e)
 		{
 			// numUpDown2 takes input only for block delete; the beginning and end choices disable
-			// it.
+			// it, and a notice about a lowered value goes away with the input.
+			HideSpinnerError(numUpDown2);
 			numUpDown2.Enabled = false;
 		}
 
@@ -86,6 +92,7 @@
 		//「２」入力値   「終わりまで」
 		private void radioUpToTheEnd_Click(object sender, System.EventArgs e)
 		{
+			HideSpinnerError(numUpDown2);
 			numUpDown2.Enabled = false;
 		}
 
@@ -97,6 +104,7 @@
 			// selected.
 			if (chkRelpaceAll.Checked)
 			{
+				HideSpinnerError(numUpDown2);
 				numUpDown2.Enabled = false;
 			}
 			else
@@ -109,6 +117,7 @@
 		private void radioUpToTheBeginning_Click_1(object sender, System.EventArgs e)
 		{
 			// Same pattern for numUpDownReverse in the reverse group.
+			HideSpinnerError(numUpDownReverse);
 			numUpDownReverse.Enabled = false;
 		}
 
@@ -121,6 +130,7 @@
 		//データ再配置 「逆順」 「２」入力値   「終わりまで」
 		private void radioUpToTheEnd_Click_1(object sender, System.EventArgs e)
 		{
+			HideSpinnerError(numUpDownReverse);
 			numUpDownReverse.Enabled = false;
 		}
 
@@ -146,13 +156,25 @@
 		private void numUpDownValue_ValueChanged(object sender, System.EventArgs e)
 		{
 			//バイトレングス取得
-			int length = System.Convert.ToInt32(numUpDownValue.Value.ToString());
+			decimal entered = numUpDownValue.Value;
+			decimal whole = decimal.Truncate(entered);
+			if (whole != entered)
+			{
+				// Assigning the whole number raises this event again, and that nested call updates
+				// the limits and choices. It also hides the message, so the message is set last.
+				numUpDownValue.Value = whole;
+				ShowSpinnerError(numUpDownValue, string.Format(
+					"バイトレングスには整数を入力してください。{0} を {1} に変更しました。", entered, whole));
+				return;
+			}
+			HideSpinnerError(numUpDownValue);
+			int length = decimal.ToInt32(whole);
 
 			//上側の「２」の「ブロック削除」のnumUpDown2の最大値をバイトレングスとする
-			numUpDown2.Maximum = length;
+			LimitSpinner(numUpDown2, length);
 			// Both spinners are capped at the byte length, so length 8 gives maximum 8;
-			// NumericUpDown lowers a current value that exceeds the new maximum.
-			numUpDownReverse.Maximum = length;
+			// LimitSpinner tells the user when a current value had to be lowered.
+			LimitSpinner(numUpDownReverse, length);
 
 			//後ろからのカーソル位置determinationの配置文字1、2
 			cmbCharacter1.Items.Clear();
@@ -171,6 +193,50 @@
 			cmbCharacter2.Text = length.ToString();
 		}
 
+		//最大値の設定と、値が下げられた場合の通知
+		private void LimitSpinner(NumericUpDown spinner, int length)
+		{
+			decimal before = spinner.Value;
+			// NumericUpDown lowers a current value that exceeds the new maximum.
+			spinner.Maximum = length;
+
+			// Nothing is reported while the form is being set up or for a disabled spinner.
+			if (Visible && spinner.Enabled && spinner.Value < before)
+			{
+				ShowSpinnerError(spinner, string.Format(
+					"バイトレングスを超えるため、{0} を {1} に変更しました。", before, spinner.Value));
+				// Detach first, so that the handler is attached only once.
+				spinner.ValueChanged -= new System.EventHandler(loweredSpinner_ValueChanged);
+				spinner.ValueChanged += new System.EventHandler(loweredSpinner_ValueChanged);
+			}
+		}
+
+		//下げられた値が変更されたら通知を消す
+		private void loweredSpinner_ValueChanged(object sender, System.EventArgs e)
+		{
+			HideSpinnerError((NumericUpDown)sender);
+		}
+
+		//入力欄の横にメッセージを表示
+		private void ShowSpinnerError(NumericUpDown spinner, string message)
+		{
+			if (spinnerErrors == null)
+			{
+				spinnerErrors = new ErrorProvider(this);
+				Disposed += delegate { spinnerErrors.Dispose(); };
+			}
+			spinnerErrors.SetError(spinner, message);
+		}
+
+		//入力欄の横のメッセージを消す
+		private void HideSpinnerError(NumericUpDown spinner)
+		{
+			if (spinnerErrors != null)
+			{
+				spinnerErrors.SetError(spinner, "");
+			}
+		}
+
 		//絶対カーソルの場合
 		private void radioAbsoluteCursor_Click(object sender, System.EventArgs e)
 		{
